Item tooltips with more than seven lines are cut at every seventh line regardless of content, so a food's odor lines or a part's attributes can start on one page and finish on the next. When the line count is an exact multiple of seven, the player also gets a blank last page. Repair tools, meant to be listed under their heading, run together on one line. Related lines should stay on one page whenever they fit on one, no blank page should trail real content, and each repair tool should have its own line, paged or not. Pages still hold at most seven lines.

The tooltip text is gathered into one flat list, `sList`, and the end of `GetItemStats` turns that list into pages. The pager walks the list, skips blank entries, replaces embedded newlines with spaces, and closes a page whenever `line_cnt % 7 == 0`. It knows nothing about what the lines mean, so where a page ends depends only on how many lines happen to come earlier.

That is the cause of the split groups. Take a food with one opening line, five non-zero food stats, four odor lines and two buff lines, twelve in all. Today the first page holds the opening line, the five stats and the odor range, and the second starts with the odor strength. The player has to flip back to match the two.

The blank page comes from the last step. After the loop, the remainder in `str_build_vals_columns` is added unconditionally. With exactly seven non-blank lines, the loop has already closed a page and started a new builder, so the result is two elements, the second an empty string. Fourteen lines give three pages, the last one empty.

The repair tool list is a third symptom of the same pager. That section builds a heading and appends each tool after a newline and four spaces, which clearly intends one tool per line. It then adds the whole text as a single entry, and the pager's `Replace('\n', ' ')` flattens it. Two tools A and B come out as the heading, five spaces, `[A]`, five spaces and `[B]`, counted as one line however long it is.

The pager needs to know where groups begin, and only the gathering code knows that. I record it in a second list, `sectionStarts`, holding the index in `sList` at which each section starts. It begins with 0, so everything gathered before the first mark forms the opening section, and each later mark is simply `sectionStarts.Add(sList.Count)`.

I consider putting a separator entry into `sList` instead, but the method has an early return just above the skill section that hands `sList` out as it is. A marker there would leak to the caller as a bogus line. A list of lists would avoid that, but it would touch every `sList.Add` and would need flattening for the early return. Parallel indexes leave all the adding code alone.

The marks go where the subject changes: before the action lines, before the food and repair data read from slot 1, before the odor lines, before the armor lines, at the block data, before the repair tools, at each non-empty part, at the quality attributes and before the skills. Odor and the eat action's buffs share one section, since both describe side effects of the food. Each part gets its own section because a whole weapon's worth of attributes would often be too long to keep together, while one part's probably is not.

A section may turn out to be empty, for example when an item has no smell and no buffs. Two marks then carry the same index, the section has no lines, and the pager passes over it. This matters because it lets me place marks without first checking whether anything will follow. Blank lines, such as those a zero stat produces, are dropped before a section is measured, so they do not push it onto a new page.

The rule itself lives in `buildPages`. If a section has at most `LinesPerPage` lines but does not fit in what is left of the current page, the page is closed first. Because the section is no longer than a page, that can only happen when the current page already holds something, so no empty page appears. A section longer than seven lines cannot be kept whole anyway, so it flows on from the current position and breaks at every full page, much as all lines do now.

For the food above, the sections measure one, five and six. The first two share a page of six lines, the third would bring it to twelve, so it moves to a second page with all four odor lines and both buffs. That is still two pages. For seven lines in sections of one and six, the new pager returns one page where the present one returns two. The final page is added only if it has lines, or if there are no pages at all, so an empty line list still yields one empty page.

There is a cost. Keeping groups together leaves some pages short, so some items need more pages than a strict count would give: sections of five, five and four lines take three pages, though fourteen lines could fill two. I think that is the right trade, since a short page is easier to read than a group cut in half, and the limit of seven lines per page still holds.

The repair tools become separate entries: the heading, then one indented entry per tool. For tools A and B that is three lines instead of one, and they now count honestly against the page. The tool repair amount that follows stays in the same section. The early return also sees this, with several entries in the raw list where there was one. If seven or more tools run over a page, `Trim` takes the indent off the first tool on the next page, which I accept as cosmetic.

The item info window calls `GetItemStats(itemStack)` and takes a `List<string>`, and neither the signature nor the return type changes. It probably steps through the pages by index, so fewer or more pages should be harmless, though that is worth checking. I keep `AppendLine` and `Trim` when joining a page, so line endings inside a page stay as they are, and newlines embedded in any other line are still replaced with spaces.

Tests should pin down the paging rule through line counts: seven lines give one page, sections of one, five and six give pages of six and six, a section of nine after three lines gives pages of seven and five, and no lines give a single empty page. A further case should check that an item with durability and two repair tools yields a heading and two tool lines next to each other, and that an empty section between two filled ones changes nothing.

@@ -3,9 +3,10 @@
  * into one list in a fixed order: sell value, durability, attack damage and range or recipe and
  * skill grants, food effects, repair amount, armor defense, insulation, waterproofing, burn time,
  * block data, repair tools, part or quality attributes, and then the player's matching skills. It
- * then joins the non-blank lines seven to a page. addBuffLines adds buff and debuff lines for an
- * attack or eat action to the same list. formatString and formatValue produce the "key: value"
- * text, and formatValue colors signed numbers and drops zeros.
+ * also records where each section of related lines begins, and buildPages joins the non-blank lines
+ * into pages of up to seven, keeping a section on one page where it fits. addBuffLines adds buff
+ * and debuff lines for an attack or eat action to the same list. formatString and formatValue
+ * produce the "key: value" text, and formatValue colors signed numbers and drops zeros.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -26,6 +27,10 @@
         EntityPlayer player = XUiM_Player.GetPlayer();
 
         var sList = new List<string>();
+        // Indexes into sList at which a section of related lines begins. The pager keeps the lines
+        // of a section together where it can. Two equal indexes mean an empty section, so a
+        // section may be marked before it is known whether it adds any line.
+        var sectionStarts = new List<int> { 0 };
 
         if (itemStack == null)
         {
@@ -68,6 +73,8 @@
         // Set when the item has an attack action. The quality-attribute section later uses it to
         // hide every attribute of attack items.
         bool isAttackItem = false;
+        // Section: what the item's actions do, as an attack or as teaching.
+        sectionStarts.Add(sList.Count);
         // Attack, recipe and skill actions are each looked up in action slot 0 first, then in slot
         // 1.
         if (itemClass.Actions[0] != null || itemClass.Actions[1] != null)
@@ -243,6 +250,8 @@
             }
         }
 
+        // Section: food stats or repair amount.
+        sectionStarts.Add(sList.Count);
         // Food and repair data are read only from action slot 1.
         if (itemClass.Actions[1] != null)
         {
@@ -272,6 +281,8 @@
                     sList.Add(formatValue(Localization.Get("xuiGas"), -itemActionEat.GainGas));
                     sList.Add(formatValue(Localization.Get("xuiWellness"), itemActionEat.GainWellness));
                 }
+                // Section: side effects of the food, which are its odor and its buffs.
+                sectionStarts.Add(sList.Count);
                 // Odor range and strength, for the item itself and when carried on the belt, are
                 // listed whenever the item has smell data.
                 if (itemClass.Smell != null)
@@ -293,6 +304,8 @@
             }
         }
 
+        // Section: armor defense, insulation, waterproofing and burn time.
+        sectionStarts.Add(sList.Count);
         // Items whose EquipSlot equals Count skip the armor lines.
         if (itemClass.EquipSlot != XMLData.Item.EnumEquipmentSlot.Count)
         {
@@ -355,6 +368,8 @@
 
         if (itemClass.IsBlock())
         {
+            // Section: block data.
+            sectionStarts.Add(sList.Count);
             // Hardness is scaled by the BlockDurabilityModifier game stat and listed only when
             // positive. Glue and mass are always listed for blocks.
             Block block = Block.list[itemStack.itemValue.ToBlockValue().type];
@@ -382,28 +397,26 @@
             }
         }
 
+        // Section: repair tools and the tool repair amount.
+        sectionStarts.Add(sList.Count);
         // Repair tools are listed only for items with durability. The heading is plural for more
-        // than one tool, and each tool goes on its own indented line, but the pager later turns
-        // these newlines into spaces.
+        // than one tool, and each tool is a line of its own, indented under the heading.
         if (maxUseTimes > 0 && itemClass.RepairTools != null)
         {
             if (itemClass.RepairTools.Length > 0)
             {
-                var repair_str = new StringBuilder();
                 if (itemClass.RepairTools.Length > 1)
                 {
-                    repair_str.Append(Localization.Get("xuiRepairTools"));
+                    sList.Add(Localization.Get("xuiRepairTools"));
                 }
                 else
                 {
-                    repair_str.Append(Localization.Get("xuiRepairTool"));
+                    sList.Add(Localization.Get("xuiRepairTool"));
                 }
                 for (int i = 0; i < itemClass.RepairTools.Length; i++)
                 {
-                    repair_str.Append(string.Format("\n    [{0}]", Localization.Get(itemClass.RepairTools[i].Value)));
-                }
-
-                sList.Add(repair_str.ToString());
+                    sList.Add(string.Format("    [{0}]", Localization.Get(itemClass.RepairTools[i].Value)));
+                }
             }
         }
 
@@ -423,6 +436,9 @@
             for (int i = 0; i < itemStack.itemValue.Parts.Length; i++)
             {
                 if (itemStack.itemValue.Parts[i].IsEmpty()) continue;
+
+                // Section: the attributes of this one part.
+                sectionStarts.Add(sList.Count);
 
                 if (itemStack.itemValue.Parts[i] != null)
                 {
@@ -479,6 +495,8 @@
         }
         else if (itemClass.HasQuality)
         {
+            // Section: quality attributes.
+            sectionStarts.Add(sList.Count);
             // Shown only for items without an attack action. Damage, degradation, protection and
             // some vehicle attributes are excluded, and the rest appear when worth at least 0.01.
             for (int j = 0; j < itemClass.Attributes.Count; j++)
@@ -520,6 +538,8 @@
             return sList;
         }
 
+        // Section: the player's matching skills.
+        sectionStarts.Add(sList.Count);
         EntityPlayer player_entity = player;
         if (player_entity != null && player_entity.Skills != null)
         {
@@ -539,37 +559,91 @@
         }
 
 
-        // Paging drops blank lines, replaces embedded newlines with spaces, and closes a page at
-        // every seventh line. The remainder always forms a final page, so 14 lines give three
-        // pages with the last one empty, and no lines give one empty page.
-        StringBuilder str_build_vals_columns = new StringBuilder();
-
-        List<string> str_lines = new List<string>();
-
-        int line_cnt = 0;
-
-        for (int j = 0; j < sList.Count; j++)
-        {
-            if (sList[j].Trim() == string.Empty)
+        return buildPages(sList, sectionStarts);
+    }
+
+    // The most lines one page can hold.
+    private const int LinesPerPage = 7;
+
+    /// <summary>
+    /// Joins lines into pages of at most LinesPerPage lines. sectionStarts holds ascending indexes
+    /// into lines, the first of them 0. A section that fits on one page is never split. A longer
+    /// one continues on the current page and breaks wherever a page is full. No lines give one
+    /// empty page, and otherwise no page is empty.
+    /// </summary>
+    private static List<string> buildPages(List<string> lines, List<int> sectionStarts)
+    {
+        var pages = new List<string>();
+        var pageLines = new List<string>();
+
+        for (int i = 0; i < sectionStarts.Count; i++)
+        {
+            // A section ends where the next one begins, and the last one ends with the list.
+            int end = i + 1 < sectionStarts.Count ? sectionStarts[i + 1] : lines.Count;
+            List<string> section = getSectionLines(lines, sectionStarts[i], end);
+
+            // The section would fit on a page of its own but not in the room left on this one. For
+            // example, 4 lines after 6 start a new page, and 4 lines after 3 do not.
+            if (section.Count <= LinesPerPage && pageLines.Count + section.Count > LinesPerPage)
+            {
+                closePage(pageLines, pages);
+            }
+
+            for (int j = 0; j < section.Count; j++)
+            {
+                // A full page is closed only when another line follows, so a line count that is an
+                // exact multiple of the page size leaves no empty page behind.
+                if (pageLines.Count == LinesPerPage)
+                {
+                    closePage(pageLines, pages);
+                }
+
+                pageLines.Add(section[j]);
+            }
+        }
+
+        if (pageLines.Count > 0 || pages.Count == 0)
+        {
+            closePage(pageLines, pages);
+        }
+
+        return pages;
+    }
+
+    /// <summary>
+    /// Returns the lines from start up to but not including end, without the blank ones and with
+    /// embedded newlines replaced by spaces, so that each element takes exactly one line.
+    /// </summary>
+    private static List<string> getSectionLines(List<string> lines, int start, int end)
+    {
+        var section = new List<string>();
+        for (int i = start; i < end; i++)
+        {
+            if (lines[i].Trim() == string.Empty)
             {
                 continue;
             }
 
-            str_build_vals_columns.AppendLine(sList[j].Replace('\n', ' '));
-
-            line_cnt++;
-
-            if (line_cnt != 0 && line_cnt % 7 == 0)
-            {
-                str_lines.Add(str_build_vals_columns.ToString().Trim());
-                str_build_vals_columns = new StringBuilder();
-            }
-        }
-
-        str_lines.Add(str_build_vals_columns.ToString().Trim());
-
-        return str_lines;
-
+            section.Add(lines[i].Replace('\n', ' '));
+        }
+
+        return section;
+    }
+
+    /// <summary>
+    /// Adds pageLines to pages as one newline-separated string and empties pageLines for the next
+    /// page.
+    /// </summary>
+    private static void closePage(List<string> pageLines, List<string> pages)
+    {
+        var page = new StringBuilder();
+        for (int i = 0; i < pageLines.Count; i++)
+        {
+            page.AppendLine(pageLines[i]);
+        }
+
+        pages.Add(page.ToString().Trim());
+        pageLines.Clear();
     }
 
     /// <summary>
